The replenishment balance cells in the pivot are painted from a fixed set of five colours: one per stock band, plus the grey tint for the origin column. A view with a dark theme, or one whose users cannot tell the pale green from the pale yellow, has no way to ask for anything else short of a second converter with the same limit logic. Each place in XAML that uses this converter should be able to choose any of the five colours for itself. Uses that choose nothing must look exactly as they do today, and the bands themselves must not move.

The converter mixes two decisions in one method. One is which band a quantity falls in, which depends on StockMaximo, PuntoPedido and StockMinimo, each multiplied by cantTalles. The other is what that band looks like, and that is written as a hex literal inside each return. The first is a stock rule and belongs here. The second is presentation, yet a view has no say in it, because the literals can only be altered for every use at once.

The class already derives from MarkupExtension, which decides the shape of the solution. Public settable properties on a markup extension can be assigned right where it is used in XAML, so five properties of type Color are enough. WPF converts a hex string or a named colour to Color by itself, so a view can write the value in the same notation as the present literals. Nothing has to be declared elsewhere, and a use that sets nothing gets the initial values.

I considered reading the colours from the converter parameter. That would mean inventing a small text format for five values and parsing it on each call, and the same parameter is already passed on to ReposicionIsSucOrigenConverter, so giving it a second meaning here is risky. I also considered properties of type Brush. Those would permit gradients, but one brush instance would then be shared by many cells, whereas today every call builds its own SolidColorBrush. With Color properties that behaviour stays as it is, and the returned type does too.

For the defaults I keep the same strings and the same ColorConverter call, moved into the property initialisers. Rewriting them as byte values would invite a transcription slip for no gain. The names follow the bands: above the maximum, above the order point, above the minimum, at or below the minimum, and the origin column. The last default, #4ACFCFCF, is partly transparent, so its comment should say that the alpha is part of the value; someone who sets an opaque colour there gets an opaque cell.

Take a maximum of 10 and a curve quantity of 3. A cell holding 31 exceeds 30, so the present code returns a brush of #FFBED7FF. Afterwards, with nothing set, the result is the same colour. With the property for that band set to #FF1F3A5F, the same cell gets a brush of #FF1F3A5F, while a cell holding 30 still does not exceed the limit and goes on to the next comparison exactly as before.

Negative quantities deserve a look because they are easy to break here. A value of -4 with non-negative limits fails every comparison, including the check for zero or more, and reaches the origin check. It gets the grey tint in the origin column and null elsewhere. I keep that, and only the tint becomes adjustable. Giving negatives a colour of their own would be a separate decision about what the screen means, not about its palette.

The properties are plain ones, read each time a cell is converted, with no change notification. Setting them in XAML before the binding runs is the intended use; altering one later affects only cells converted afterwards. If a single instance is kept as a resource, all its bindings share its palette, which is what a reader of that XAML would expect. The header comment calls the origin tint grey without qualification, so it has to say that grey is the default and that the colours can be set.

A test should pin the five defaults by their exact hex values, since existing screens rely on them. It should then set one property and confirm that only its band changes, and check the values sitting exactly on a limit as well as a negative one in and out of the origin column. The pivot cell item is probably awkward to construct in isolation, so the defaults may be the easiest part to cover directly.

@@ -2,8 +2,9 @@
  * Picks a background brush for a pivot cell by comparing its value with the SKU-branch limits,
  * each scaled by the size-curve quantity. Limits are tested from highest to lowest, so the first
  * one exceeded chooses the colour, and non-negative values at or below the minimum get a fourth
- * colour. A cell with no matching limits, no value or a negative value gets a grey tint in the
- * origin column and null elsewhere.
+ * colour. A cell with no matching limits, no value or a negative value gets a tint, grey by
+ * default, in the origin column and null elsewhere. The five colours are properties, so each
+ * XAML use of the extension can set its own palette.
  */
 using DevExpress.Xpf.LayoutControl;
 using DevExpress.Xpf.PivotGrid.Internal;
@@ -18,6 +19,27 @@
 {
     public class ReposicionSaldoBackgroundConverter : MarkupExtension, IValueConverter
     {
+        // Colours only: the properties below never change which band a value falls in. They are
+        // read on every conversion and do not notify, so set them where the extension is declared.
+
+        // Value above StockMaximo, scaled by the size-curve quantity.
+        public Color ColorSobreMaximo { get; set; } = (Color)ColorConverter.ConvertFromString("#FFBED7FF");
+
+        // Value above PuntoPedido, scaled in the same way, but not above the maximum.
+        public Color ColorSobrePuntoPedido { get; set; } = (Color)ColorConverter.ConvertFromString("#FFCAFFA7");
+
+        // Value above StockMinimo, scaled in the same way, but not above the order point.
+        public Color ColorSobreMinimo { get; set; } = (Color)ColorConverter.ConvertFromString("#FFF9FFA7");
+
+        // Value from zero up to and including the scaled StockMinimo.
+        // Negative values do not use this colour.
+        public Color ColorBajoMinimo { get; set; } = (Color)ColorConverter.ConvertFromString("#FFFFD0A7");
+
+        // Tint of the origin column, for cells that get none of the colours above.
+        // The default is partly transparent; the alpha is part of the value, so an opaque colour
+        // set here covers the cell completely.
+        public Color ColorSucOrigen { get; set; } = (Color)ColorConverter.ConvertFromString("#4ACFCFCF");
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (!(value is CellsAreaItem item))
@@ -35,17 +57,17 @@
                 // Example: with StockMaximo 10 and a curve quantity of 3 the limit is 30, so a
                 // value of 31 takes this colour.
                 if (cantidad > skuSucursal.StockMaximo * cantTalles)
-                    return new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFBED7FF"));
+                    return new SolidColorBrush(ColorSobreMaximo);
 
                 if (cantidad > skuSucursal.PuntoPedido * cantTalles)
-                    return new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFCAFFA7"));
+                    return new SolidColorBrush(ColorSobrePuntoPedido);
 
                 if (cantidad > skuSucursal.StockMinimo * cantTalles)
-                    return new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFF9FFA7"));
+                    return new SolidColorBrush(ColorSobreMinimo);
 
                 // Negative values skip every colour here and fall through to the origin check.
                 if (cantidad >= 0)
-                    return new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFFD0A7"));
+                    return new SolidColorBrush(ColorBajoMinimo);
             }
 
             // Reuses the origin-column check through a new converter instance, whose result is
@@ -53,8 +75,7 @@
             bool isSucOrigen = (bool)new ReposicionIsSucOrigenConverter().Convert(value, targetType, parameter, culture);
             if (isSucOrigen)
             {
-                Color transparentGray = (Color)ColorConverter.ConvertFromString("#4ACFCFCF");
-                return new SolidColorBrush(transparentGray);
+                return new SolidColorBrush(ColorSucOrigen);
             }
 
             return null;
